In the MEDIDAS cells, any text after a slash that is not itself a measure is thrown away. A cell such as "2,20 x 1,00 x 0,75 mts/SOB ENCOMENDA" produces rows that never say the table is made to order, and "C/ VIDRO" is cut down to "C". Buyers need that remark in the finish description. A remark should stay with the measure it follows, slashes inside it included, while stray numbers or incomplete measures after a slash should still be ignored. The measures found, their order and their dimensions must not change.

The weakness sits in how Pegar_Medidas cuts the cell. It calls Split on every '/', trims each piece and runs myRegex_Medida on it. That pattern is anchored at the start and demands a width, an "x" and a depth, so any piece that begins with words fails. The existing summary says as much: "SOB ENCOMENDA" matches nothing. The remark disappears without any sign that it was ever in the cell.

What makes this look like a gap and not a decision is the pattern itself. myRegex_Medida ends in an observacao group that takes everything after the unit, and clsMedida has an Observacao property to hold it. There is a clear intention to carry remarks. Yet the sheet's usual way of writing one, with a slash before it, is exactly the form that the split separates from its measure before the pattern can see it.

Take "2,20 x 1,00 x 0,75 mts/SOB ENCOMENDA". Today the split gives "2,20 x 1,00 x 0,75 mts" and "SOB ENCOMENDA". The first piece matches with nothing left for observacao, and the second does not match at all. The result is one measure of 220 by 100 by 75 with an empty remark, so whoever reads the imported description cannot tell a made-to-order size from a stocked one.

The second form is worse because it leaves debris. With "2,60 x 1,00 x 0,75 mts C/ VIDRO" the pieces are "2,60 x 1,00 x 0,75 mts C" and " VIDRO". The first one matches and keeps "C" as its remark, while the second is dropped. A lone "C" means nothing to a reader, and the slash that caused the cut is part of an ordinary abbreviation, not a separator between measures.

So the slash has two roles, and only what follows it tells them apart. I want to split only where a new width and depth begin, which a lookahead can check without consuming any of the digits. I call that pattern myRegex_Separador_Medida. Every other slash stays in the piece and falls into the observacao group, which already accepts any text.

The obvious alternative is to keep the plain split and glue a failed piece back onto the last measure in the list. I prefer not to do that. It needs state across the loop and a choice of joining text, and it has to rebuild spacing that trimming has already removed. Splitting in the right place keeps the original text whole, so "C/ VIDRO" survives as written and the foreach below the split stays as it is.

I have to be sure that no measure is gained or lost. Any piece that matches myRegex_Medida today starts, after trimming, with a number, an "x" and a digit. The lookahead asks for exactly that opening, with optional spaces before it, so every such piece still starts right after a cut. In the other direction, a longer piece only adds text beginning with a slash, which the final ".*" absorbs, and the word boundary after a digit or a unit holds before a slash as it does at the end of the text.

A cell with two sizes shows this. "2,20 x 1,00 x 0,75 mts / 2,60 x 1,00 x 0,75 mts / SOB ENCOMENDA" is cut once, at the first slash. It still gives two measures in the same order. The first has an empty remark and the second now has "SOB ENCOMENDA". I attach the remark only to the measure it follows, because spreading it backwards would claim something about the first size that the cell does not say.

Keeping all the text after a slash brings a risk of its own. A cell like "2.60 x 1.00 x 0.75/0.78" probably offers a second height, and today the "0.78" is silently ignored. If I let it through as a remark, a bare number would turn up in the description. The same goes for an unfinished measure such as "3 x mts". Limpar_Observacao therefore looks at each slash-separated fragment and leaves out those made only of digits, separators, "x" and units.

That filter must not touch the first fragment, the text that directly follows the unit. The pattern recognises only a lowercase "mts" or "m", so an uppercase "M" already ends up in the remark. The filter ignores case and would remove it, which would alter descriptions nobody asked me to alter. Starting the loop at index 1 leaves that text exactly as it is: "0.75 M" keeps "M", and "0.75 M /SOB ENCOMENDA" gives "M /SOB ENCOMENDA".

Cleaning the ends needs a slash in the trim set, since the common form now reaches Limpar_Observacao as "/SOB ENCOMENDA". Trimming spaces and slashes together gives "SOB ENCOMENDA", and it also covers a cell that ends in a dangling slash, which keeps an empty remark. This cannot harm remarks that exist today, because none of them can contain a slash after the old split. Parentheses are still replaced first, so a bracketed number after a slash is recognised as a leftover too.

Text that comes before the first measure stays ignored. In "SOB ENCOMENDA / 2.6 x 1" the cut still falls before the 2.6, the first piece still fails the pattern, and the measure is read as before. A section title with no measure at all still yields an empty list. I leave that alone, because leading words are as likely to be a heading as a remark.

The visible effect is longer descriptions for cells with a slash remark. If something downstream recognises existing products by the text of Descricao_Acabamento, a new import of the same sheet might not line up with earlier rows, and that still has to be checked. Several comments also describe the old cutting rule, including the opening one and the summaries of Pegar_Medidas and clsMedida, so they need to state the new one.

A test should build a small workbook with a MEDIDAS header and assert on the rows from Processar. It should pin down the remark after a slash with and without spaces, "C/ VIDRO" kept whole, and the two-size cell with the remark on the second size only. It should also check that "2.60 x 1.00 x 0.75/0.78" gives one measure and no "0.78" in the description, and that a cell without any slash describes its rows as it does now.

@@ -3,8 +3,10 @@
  * parsed measure and per finish column that holds a numeric cost. Processar locates the sheet,
  * then the "MEDIDAS" header, whose row gives the finish columns to its right, and then the product
  * name from the first used row; these positions drive the loop over the rows below the header.
- * Each MEDIDAS cell is split on '/', and each piece is parsed as dimensions in metres converted to
- * centimetres. Each finish label is translated through a fixed table that throws on an unknown
+ * Each MEDIDAS cell is split at every '/' that comes before a new width and depth, and each piece
+ * is parsed as dimensions in metres converted to centimetres. Any other '/' belongs to the
+ * observation of the measure before it, so a remark such as "SOB ENCOMENDA" reaches the
+ * description. Each finish label is translated through a fixed table that throws on an unknown
  * label.
  */
 using System;
@@ -65,6 +67,22 @@
         private static readonly Regex myRegex_Medida = new Regex(
             @"^(?<largura>\d+(?:[.,]\d+)?)\s*[Xx]\s*(?<profundidade>\d+(?:[.,]\d+)?)(?:\s*[Xx]?\s*(?<altura>\d+(?:[.,]\d+)?))?\s*(?:mts|m)?\b\s*(?<observacao>.*)$");
 
+        /// <summary>
+        /// Matches only a '/' followed by the start of another measure, that is, a width, "x" and a
+        /// depth. The lookahead consumes nothing, so the next piece keeps all its digits. The '/'
+        /// in "0.75 mts / SOB ENCOMENDA" or in "C/ VIDRO" is not matched.
+        /// </summary>
+        private static readonly Regex myRegex_Separador_Medida = new Regex(
+            @"/(?=\s*\d+(?:[.,]\d+)?\s*[Xx]\s*\d)");
+
+        /// <summary>
+        /// Recognizes text made only of numbers, separators, "x" and units, or no text at all. Such
+        /// a fragment after a '/', for example "0.78" or "3 x mts", is a leftover of a measure and
+        /// says nothing as an observation.
+        /// </summary>
+        private static readonly Regex myRegex_Resto_Medida = new Regex(
+            @"^(?:[\d\s.,x-]|mts?|cm|m)*$", RegexOptions.IgnoreCase);
+
         public string Codigo
         {
             get
@@ -77,7 +95,7 @@
         /// Result follows sheet order: rows below the header from top to bottom, then measures
         /// within a cell, then finish columns from left to right. For example, "2,20 x 1,00 x 0,75
         /// mts/SOB ENCOMENDA" with costs under all four finishes gives four rows, each measuring
-        /// 220×100×75.
+        /// 220×100×75 and each with "SOB ENCOMENDA" at the end of its description.
         /// </summary>
         public List<clsLinha_Destino> Processar(IWorkbook objOrigem, clsEsquema_Contexto objContexto)
         {
@@ -256,21 +274,25 @@
         }
 
         /// <summary>
-        /// Each '/'-separated piece must start with digits, in this order: width, "x", depth, an
-        /// optional height, then an optional lowercase "mts" or "m", and the rest as observation.
-        /// For example, "2.6 x 1 x 0.75 mts /SOB ENCOMENDA" gives 260, 100 and 75 from the first
-        /// piece, while "SOB ENCOMENDA" matches nothing. An uppercase "M" is not taken as the unit
-        /// and stays in the observation.
+        /// The text is cut only where a '/' introduces another measure. Each piece must start with
+        /// digits, in this order: width, "x", depth, an optional height, then an optional lowercase
+        /// "mts" or "m", and the rest as observation, including what follows any other '/'.
+        /// For example, "2.6 x 1 x 0.75 mts /SOB ENCOMENDA" gives 260, 100 and 75 with the
+        /// observation "SOB ENCOMENDA". An observation belongs only to the measure just before it,
+        /// and text ahead of the first measure is ignored. An uppercase "M" is not taken as the
+        /// unit and stays in the observation.
         /// </summary>
         private static List<clsMedida> Pegar_Medidas(string sTexto)
         {
             List<clsMedida> aux_Resultado = new List<clsMedida>();
 
-            // Uma célula pode conter mais de uma medida separada por "/".
-            // Linha FENVETOR:
+            // Uma célula pode conter mais de uma medida separada por "/", e a "/" também pode
+            // introduzir uma observação ou fazer parte dela:
             // 2.90 x 1.00 x 0.75mts / SOB ENCOMENDA
-
-            string[] aux_Pedacos = sTexto.Split('/');
+            // 2,20 x 1,00 x 0,75 mts / 2,60 x 1,00 x 0,75 mts / SOB ENCOMENDA
+            // 2,60 x 1,00 x 0,75 mts C/ VIDRO
+
+            string[] aux_Pedacos = myRegex_Separador_Medida.Split(sTexto);
 
             foreach (string aux_Pedaco in aux_Pedacos)
             {
@@ -293,12 +315,33 @@
         }
 
         /// <summary>
-        /// Parentheses become spaces and the ends are trimmed, so "(SOB ENCOMENDA)" yields "SOB
-        /// ENCOMENDA"; any doubled inner spaces are collapsed later by Montar_Descricao.
+        /// Parentheses become spaces, and spaces and '/' are trimmed from the ends, so both
+        /// "(SOB ENCOMENDA)" and "/SOB ENCOMENDA" yield "SOB ENCOMENDA". A '/' inside the text is
+        /// kept, as in "C/ VIDRO", but a fragment after a '/' that holds only a leftover of a
+        /// measure is dropped. Any doubled inner spaces are collapsed later by Montar_Descricao.
         /// </summary>
         private static string Limpar_Observacao(string sTexto)
         {
-            return Regex.Replace(sTexto ?? string.Empty, @"[()]", " ").Trim();
+            string[] aux_Trechos = Regex.Replace(sTexto ?? string.Empty, @"[()]", " ").Split('/');
+
+            // The first fragment directly follows the unit and is always kept, even when it is just
+            // an uppercase "M".
+            StringBuilder aux_Observacao = new StringBuilder(aux_Trechos[0]);
+
+            for (int aux_Indice = 1; aux_Indice < aux_Trechos.Length; aux_Indice++)
+            {
+                string aux_Trecho = aux_Trechos[aux_Indice];
+
+                // Ex.: o "0.78" de "2.60 x 1.00 x 0.75/0.78" não é uma observação.
+                if (myRegex_Resto_Medida.IsMatch(aux_Trecho))
+                    continue;
+
+                // The fragment is not trimmed, so the spacing around the '/' stays as typed.
+                aux_Observacao.Append('/');
+                aux_Observacao.Append(aux_Trecho);
+            }
+
+            return aux_Observacao.ToString().Trim(' ', '/');
         }
 
         /// <summary>
@@ -380,7 +423,8 @@
 
         /// <summary>
         /// Dimensions in centimetres; Altura is null when only two values were given, and
-        /// Observacao holds the text after the unit with parentheses removed.
+        /// Observacao holds the text after the unit, up to the next measure of the cell, with
+        /// parentheses and leftover numbers after a '/' removed.
         /// </summary>
         private class clsMedida
         {
